The animator hands out its one-shot events (animation ended, animation completed, scheduling time ended) through three hand-copied blocks. Each copies the delegate, clears the event and then invokes it. The copies can drift apart, and a future one-shot event would need a fourth copy. All one-shot events should be dispatched the same way from one place, with ordering, re-registration and exception behaviour exactly as today.

InterruptAnimation has two inline blocks, one for AnimationEndedOneShotEvent and one for AnimationCompletedOneShot. InvokeSchedulingTimeEnded has a third for SchedulingTimeEndedOneShotEvent. All three do the same steps. If the event is non-null, they copy the delegate to a local, set the event to null, and call the local directly. Clearing before the call is what lets a client re-register from inside its own handler, and each block carries the same comment about that. Only the event and the local's name differ. A fix or tweak to this contract, for example making it exception-safe, would have to be applied three times by hand.

I want a single private static helper that takes the event by reference and performs the copy, clear and invoke. These are field-like events, so inside the declaring class the name refers to the backing delegate field, and it can be passed as ref Action. That keeps the clear operating on the real field rather than on a copy. The other option the code suggests is to route these through InvokeSafe, as the persistent events AnimationEnded and AnimationCompleted already are. I am not doing that. Those calls pass the animator as an argument and may handle exceptions differently, so I would be changing behaviour under the name of a refactor. The helper keeps the plain direct call, so an exception from a one-shot handler propagates exactly as it does now.

Ordering must not move. In InterruptAnimation the persistent AnimationEnded still fires first, then the ended one-shot. The completed pair is still only reached under m_hasPlayedFully, so an early stop or Skip still never counts as completion. InvokeSchedulingTimeEnded keeps its name and its role, because Skip and the deferred job's lambda call it. It just delegates to the helper. Callers are unaffected: the scheduler still unsubscribes with -= on SchedulingTimeEndedOneShotEvent, and other code still subscribes with +=. All three remain public events with unchanged names.

As an example, take a handler A subscribed to SchedulingTimeEndedOneShotEvent that re-subscribes itself when it runs. Under the present lines, the first Skip copies A, nulls the field and runs A. A adds itself back, so the field holds A again, and a second Skip runs A once more. With the helper, the field is nulled through the ref before A runs, A's += writes into that same field, and the second Skip again runs A exactly once. Now take a one-shot B on AnimationCompletedOneShot and a StopAnimation on a playing animator that has not reached its duration. Today B does not run and stays subscribed. With the helper it is the same, because the helper is only called for it inside the m_hasPlayedFully branch.

A test should cover three things. First, each one-shot fires once and is then cleared. Second, re-registration from inside a handler survives to the next dispatch. Third, on natural completion the ended one-shot runs before the completed one-shot.

@@ -184,22 +184,12 @@
 
             // Give client a chance to react
             AnimationEnded.InvokeSafe(this);
-            if(AnimationEndedOneShotEvent != null) {
-                // Leave it to the client to re-register if desired
-                Action tmpAnimEnded = AnimationEndedOneShotEvent;
-                AnimationEndedOneShotEvent = null;
-                tmpAnimEnded();
-            }
+            DispatchOneShot(ref AnimationEndedOneShotEvent);
 
             if(m_hasPlayedFully) {
                 // Give client a chance to react
                 AnimationCompleted.InvokeSafe(this);
-                if(AnimationCompletedOneShot != null) {
-                    // Leave it to the client to re-register if desired
-                    Action tmpAnimCompleted = AnimationCompletedOneShot;
-                    AnimationCompletedOneShot = null;
-                    tmpAnimCompleted();
-                }
+                DispatchOneShot(ref AnimationCompletedOneShot);
             }
         }
     }
@@ -251,10 +241,18 @@
 
     private void InvokeSchedulingTimeEnded() {
         // Dispatch single-run event
-        if(SchedulingTimeEndedOneShotEvent != null) {
+        DispatchOneShot(ref SchedulingTimeEndedOneShotEvent);
+    }
+
+    /// <summary>
+    /// Clears a one-shot event before invoking it, so a handler that re-registers is kept for the
+    /// next dispatch instead of being dropped.
+    /// </summary>
+    private static void DispatchOneShot(ref Action oneShotEvent) {
+        if(oneShotEvent != null) {
             // Leave it to the client to re-register if desired
-            Action tmpEvent = SchedulingTimeEndedOneShotEvent;
-            SchedulingTimeEndedOneShotEvent = null;
+            Action tmpEvent = oneShotEvent;
+            oneShotEvent = null;
             tmpEvent();
         }
     }
